Every goal scored while one team leads by more than the threshold moves another 0.05 of InitiativeKoef from the leader to the trailer, with no limit. In a one-sided match the values keep growing apart, goal after goal. The shift should stay within a fixed band around 0. It should still nudge the trailing team, but never grow without bound, however lopsided the score gets.

In the Goal state the score is raised first, and then each team's share of all goals is checked against 0.5 + Threshold. If Team1's share is above it, Team1.InitiativeKoef drops by 0.05 and Team2's rises by 0.05. The mirror branch does the same for Team2. Only when neither share passes the threshold are both values reset to 0. Nothing caps the running total. As long as one side keeps its share above the threshold, every goal adds another 0.1 to the gap. That happens even when the trailing team scores, as long as the leader's share stays high. InitiativeKoef is probably used to tilt combat odds. A value that drifts past ±0.5, and then past ±1, would stop being a nudge and decide the match.

A concrete run with Threshold 0.1 shows the drift. Take goals Team1, Team1, Team2, Team1, Team1. The shares for Team1 are 1, 1, 0.67, 0.75 and 0.8, so every goal takes the first branch. Team1 goes to -0.05, -0.1, -0.15, -0.2, -0.25, and Team2 to the opposite values. Ten unanswered goals would reach -0.5 and +0.5, and twenty would reach -1 and +1. Under the new lines the first four goals give exactly the same values. From the fifth goal on, Team1 stays at -0.2 and Team2 at +0.2.

I clamp each value after the step instead of scaling the step by the lead or decaying it. That keeps the existing behaviour for an ordinary match: the same 0.05 step, the same threshold test and the same reset to 0 when the score evens out. The only change is that the accumulated shift stops at a ceiling. The step and the ceiling become named constants next to the flip field. I pick 0.2 as the ceiling, which is four goals' worth of drift and still far from 1. Both branches now call one small helper that takes the leader and the trailer. The two branches were already exact mirrors, so the clamp cannot be applied to one branch and forgotten in the other. The comment above the threshold test describes the step and now has to mention the cap as well, so I update it.

Edge cases: the clamp bounds are symmetric around 0, matching the reset value. If InitiativeKoef was set outside the band somewhere else, the next shift pulls it back inside rather than pushing it further. The reset branch stays untouched, so a balanced score still returns both teams to 0. The Threshold test and the order of the score update are unchanged. The two values start at 0 and always move by equal and opposite steps under the same symmetric clamp, so they keep mirroring each other.

A test should play a streak of six goals for one team against none. It should check that the values are 0.05 apart per goal up to ±0.2 and stay there afterwards. A second test should check that an even score after such a streak still resets both values to 0.

@@ -16,6 +16,23 @@
         /// StartGame, so consecutive attacks use mirrored positions.
         /// </summary>
         private bool flip = true;
+
+        /// <summary>
+        /// Amount of InitiativeKoef moved from the leading team to the trailing one per goal.
+        /// </summary>
+        private const float InitiativeStep = 0.05f;
+
+        /// <summary>
+        /// Largest distance from 0 that a team's InitiativeKoef may reach through goal shifts.
+        /// </summary>
+        private const float MaxInitiativeShift = 0.2f;
+
+        private static void ShiftInitiative(Team leader, Team trailer)
+        {
+            leader.InitiativeKoef = UnityEngine.Mathf.Clamp(leader.InitiativeKoef - InitiativeStep, -MaxInitiativeShift, MaxInitiativeShift);
+            trailer.InitiativeKoef = UnityEngine.Mathf.Clamp(trailer.InitiativeKoef + InitiativeStep, -MaxInitiativeShift, MaxInitiativeShift);
+        }
+
         public Match5x5(Team team1, Team team2) : base(team1, team2)
         {
         }
@@ -153,16 +170,15 @@
                     // Score is raised first, so the sum is at least 1. If a team's share exceeds
                     // 0.5 + Threshold, its InitiativeKoef drops by 0.05 and the other team's
                     // rises, e.g. with Threshold 0.1 a 3 to 1 score gives a share of 0.75 > 0.6.
+                    // Both values stay within -0.2 and 0.2, so a long streak stops shifting them.
                     // Otherwise both reset to 0.
                     if ((float) Team1.Score/(Team1.Score + Team2.Score) > 0.5f + Threshold)
                     {
-                        Team1.InitiativeKoef -= 0.05f;
-                        Team2.InitiativeKoef += 0.05f;
+                        ShiftInitiative(Team1, Team2);
                     }
                     else if ((float) Team2.Score/(Team1.Score + Team2.Score) > 0.5f + Threshold)
                     {
-                        Team2.InitiativeKoef -= 0.05f;
-                        Team1.InitiativeKoef += 0.05f;
+                        ShiftInitiative(Team2, Team1);
                     }
                     else
                     {
